Service discovery entries can carry an endpoint port that is not the one in the Ethernet database. When a provided service, consumed service or consumed event group has a port outside 0 to 65535, the stop-offer and subscribe entries silently advertise a different, valid-looking port: 65537 turns into 1, for example. A test then talks about an endpoint nobody configured. Such an item should still produce its entry, in its usual position and with its event group id where it has one, but without any IPv4 option. Items with a usable port must give the same result as today.

The weak point is the conversion in `entry.add_ipv4_option((ushort)service.port, service.ip, true, true)`. The comment above it already admits what happens: the cast is unchecked and keeps only the low 16 bits. The explicit cast tells me that `port` is probably a plain `int`, so the database item can hold values that no UDP or TCP port can have. Nothing between building the entry and making that cast looks at the number first.

Take a provided service whose protocol contains `ToTranslate.Translate_server`, with ip 192.168.11.1 and port 65537. Under the present lines the entry gets an option with port 1 and the flags true, true. A port of -1, which is a common way to say that nothing is configured, becomes 65535, and 65536 becomes 0. None of these raises an error unless the project is built with overflow checking on, which I still have to check. The entry looks healthy and names the wrong endpoint.

That is worse than a missing endpoint. These entries describe where a service stops being offered or where events should go, so an invented port can match a real one that belongs to something else. Whoever reads the resulting message sees an ordinary number and has no hint that the database value was bad.

I consider throwing for a bad port, either with an explicit exception or with a checked cast. The trouble is the scope of the failure: each method gathers many entries in one list, so one bad item would cost the caller every good entry for that ECU and service id. It would also be a new exception on calls that return an array today. Dropping the whole item is no better, because the stop-offer or subscribe entry itself is still meaningful, and its absence would be just as silent as the wrong port.

The loops already have a middle way. The options are attached only inside the protocol checks, so an entry can exist with no IPv4 option at all. I give an unusable port the same outcome: the entry is added to the list as it stands and the loop moves on to the next item. With port 65537 the service then yields its `STOP_OFFER_SERVICE` entry with the same ids, TTL and versions and no option. With port 30501 the new condition is false, the code falls through to the protocol checks, and the cast gives 30501 exactly as before.

The bounds are simply those of `ushort`: below 0 or above `ushort.MaxValue` counts as unusable. So 65535 still passes and 65536 does not. Port 0 fits the type and converts without loss, so I leave it alone; whether 0 makes sense as an endpoint is a different question, and treating it as invalid would alter results that are not caused by the cast.

The check belongs right after the entry is constructed, because everything the entry needs apart from its options is known by then. The consumed event groups need a little more care. There `entry.event_group_id` is assigned after construction, so the check has to come after that assignment. Otherwise an event group with a bad port would lose its id as well as its option, and the subscription would point at the wrong group.

All six loops need the treatment: provided and consumed services in both stop-offer methods, then the event groups and the provided services in the subscribe method. Fixing only the first would make the answer depend on whether the caller filters by ip or asks for all services. I keep the comparison inline, in keeping with loops that each spell out their own protocol checks, and because a shared helper would have to commit to a parameter type for `port`. Comparing the property directly works for whichever integer type it has.

The comment beside the cast stops being true once the range is tested beforehand, so it has to say that the value is known to fit. Nothing else about the class needs to move. The type is also handed to an `XmlSerializer` elsewhere in the program, and since I introduce no member, its serialized form is unaffected. Method signatures stay as they are.

A test should use a stubbed lookup with three items in a fixed order: port 30501, port 65537 and port -1. It should expect three entries in that order, with an option on the first only. Ports 0, 65535 and 65536 pin the edges. The same set should go through the ip-filtered method and through the subscribe method with `including_all_services` set to true, and the event group case should also assert that `event_group_id` equals `identifier_integer` when the port is unusable.

@@ -47,6 +47,14 @@
                         // versions come from the nested service object and the instance id from
                         // the provided service itself.
                         VelbeVik.IEntry entry = new PelraFen.SDLibraryImpl.EntryImpl(service.service.service_id, service.instance_id, VelbeVik.EntryType.STOP_OFFER_SERVICE, 0, service.service.minor_version, service.service.major_version);
+                        // A port outside the 16-bit range cannot be put into an IPv4 option; the
+                        // cast below would turn it into some other port. Such a service keeps its
+                        // entry, but without any IPv4 option.
+                        if (service.port < 0 || service.port > ushort.MaxValue)
+                        {
+                            entries.Add(entry);
+                            continue;
+                        }
                         // The first flag passed to add_ipv4_option is true when protocol contains
                         // Translate_server, and false in the Translate_server_1 branch below.
                         if (service.protocol.Contains(ToTranslate.Translate_server))
@@ -56,8 +64,8 @@
                             // with extra spaces, takes the else branch.
                             if (service.ip.Equals("192.168.11.1"))
                             {
-                                // If port is a wider integer type, this unchecked cast keeps only
-                                // the low 16 bits; for example, 65537 becomes 1.
+                                // The range check above guarantees that port fits in 16 bits, so
+                                // this cast never changes its value.
                                 entry.add_ipv4_option((ushort)service.port, service.ip, true, true);
                             }
                             else
@@ -99,6 +107,13 @@
                             // Consumed services also become STOP_OFFER_SERVICE entries with TTL 0,
                             // built the same way as provided ones.
                             VelbeVik.IEntry entry = new PelraFen.SDLibraryImpl.EntryImpl(service.service.service_id, service.instance_id, VelbeVik.EntryType.STOP_OFFER_SERVICE, 0, service.service.minor_version, service.service.major_version);
+                            // As for provided services, a port that does not fit in 16 bits gives
+                            // an entry without any IPv4 option.
+                            if (service.port < 0 || service.port > ushort.MaxValue)
+                            {
+                                entries.Add(entry);
+                                continue;
+                            }
                             if (service.protocol.Contains(ToTranslate.Translate_server))
                             {
                                 if (service.ip.Equals("192.168.11.1"))
@@ -151,6 +166,13 @@
                     foreach (Dordalix.Databases.Ethernet.IProvidedService service in provided_services)
                     {
                         VelbeVik.IEntry entry = new PelraFen.SDLibraryImpl.EntryImpl(service.service.service_id, service.instance_id, VelbeVik.EntryType.STOP_OFFER_SERVICE, 0, service.service.minor_version, service.service.major_version);
+                        // A port that does not fit in 16 bits gives an entry without any IPv4
+                        // option, rather than an option with a wrong port.
+                        if (service.port < 0 || service.port > ushort.MaxValue)
+                        {
+                            entries.Add(entry);
+                            continue;
+                        }
                         if (service.protocol.Contains(ToTranslate.Translate_server))
                         {
                             if (service.ip.Equals("192.168.11.1"))
@@ -189,6 +211,13 @@
                         foreach (Dordalix.Databases.Ethernet.IConsumedService service in consumed_services)
                         {
                             VelbeVik.IEntry entry = new PelraFen.SDLibraryImpl.EntryImpl(service.service.service_id, service.instance_id, VelbeVik.EntryType.STOP_OFFER_SERVICE, 0, service.service.minor_version, service.service.major_version);
+                            // A port that does not fit in 16 bits gives an entry without any IPv4
+                            // option, rather than an option with a wrong port.
+                            if (service.port < 0 || service.port > ushort.MaxValue)
+                            {
+                                entries.Add(entry);
+                                continue;
+                            }
                             if (service.protocol.Contains(ToTranslate.Translate_server))
                             {
                                 if (service.ip.Equals("192.168.11.1"))
@@ -244,6 +273,14 @@
                         // Only entries built from consumed event groups get an event group id; it
                         // comes from the nested eventgroup object's identifier_integer.
                         entry.event_group_id = event_group.eventgroup.identifier_integer;
+                        // A port that does not fit in 16 bits gives an entry without any IPv4
+                        // option. The check comes after the assignment above, so that entry still
+                        // carries its event group id.
+                        if (event_group.port < 0 || event_group.port > ushort.MaxValue)
+                        {
+                            entries.Add(entry);
+                            continue;
+                        }
                         // The same two independent protocol checks as in the stop-offer methods
                         // apply, so an event group can get zero, one or two IPv4 options.
                         if (event_group.protocol.Contains(ToTranslate.Translate_server))
@@ -287,6 +324,13 @@
                             // the service's instance id and ttl; event_group_id is never set on
                             // these entries.
                             VelbeVik.IEntry entry = new PelraFen.SDLibraryImpl.EntryImpl(service.service.service_id, service.instance_id, VelbeVik.EntryType.SUBSCRIBE_EVENT_GROUP, service.ttl, service.service.minor_version, service.service.major_version);
+                            // A port that does not fit in 16 bits gives an entry without any IPv4
+                            // option, as for the event groups above.
+                            if (service.port < 0 || service.port > ushort.MaxValue)
+                            {
+                                entries.Add(entry);
+                                continue;
+                            }
                             if (service.protocol.Contains(ToTranslate.Translate_server))
                             {
                                 if (service.ip.Equals("192.168.11.1"))
